The dialog can only be closed by the player tapping one of its buttons. Game code cannot close it, for example on a timeout or a scene change, and still have onDialogButtonTapped listeners told which answer to assume. We need a way to close an open dialog from code, with or without the shrink animation, that reports a chosen index the same way a tap does.

Right now selectedIndex is set to a button index only inside onUITapped, and the close path it triggers is private. A yes or no tap calls setShowAnimated(false, true), and the iTween completion calls onHide. onHide resets the scale, stops iTween, deactivates the object and fires onDialogButtonTapped with selectedIndex. The only public way to hide the dialog from outside is to deactivate the GameObject directly. That skips the callback, so listeners such as the stage and panel scripts that hook onDialogButtonTapped never learn that the dialog went away.

I want a public dismiss(int index, bool animated) that behaves like a tap on the button with that index. It stores index in selectedIndex. When animated, it calls setShowAnimated(false, true), which disables the buttons and starts the same ScaleTo whose onComplete is onHide. When not animated, it calls onHide directly. onHide already does everything an immediate close needs: it restores the scale to one, stops any running tween, deactivates the object, reports the index and clears selectedIndex. Calling setShowAnimated(false, false) for that path would be weaker. It only deactivates, so a dismiss during a shrink could leave the scale near 0.02 and report nothing. Reusing onHide keeps a single close path.

If the dialog is inactive, dismiss returns early, because a tween on an inactive object would probably never reach onHide, and a callback for a dialog nobody sees would surprise listeners. The check uses gameObject.active, which fits the older API the file already uses with SetActiveRecursively. Calling dismiss during a shrink that is already running restarts the tween and replaces the pending index. The last call wins, just as the last matching extra button wins in onUITapped. No existing member changes. The header comment gains a sentence about closing from code.

Here are two examples on an open dialog. Today, a timeout handler has no way to make listeners receive (dialog, 0). With the change, dismiss(0, true) shrinks the dialog over animationDuration (0.5 seconds) and then calls onDialogButtonTapped(dialog, 0). dismiss(3, false) deactivates at once, with the scale back at one, and calls onDialogButtonTapped(dialog, 3). Tests should pin down both indices, the immediate callback on the non-animated path, and the absence of any callback when the dialog is already hidden.

@@ -3,7 +3,8 @@
  * recognizer. Each tap maps to an index: yes is 1, no is 0, and extra buttons count up from 2. Yes
  * and no, and by default the extras too, first play a shrink animation. Its completion handler
  * deactivates the object and then fires onDialogButtonTapped. When closeOnOtherButtonTapped is
- * false, extra buttons report at once and the dialog stays open.
+ * false, extra buttons report at once and the dialog stays open. Code can also close an open
+ * dialog with dismiss, which reports the index it is given through onDialogButtonTapped.
  */
 using UnityEngine;
 
@@ -95,6 +96,23 @@
 		yesButton.transform.localPosition = yesBtnCenterPos;
 	}
 	
+	/// <summary>
+	/// Closes the dialog from code as if the button with the given index had been tapped, so
+	/// onDialogButtonTapped receives that index. Without animation the dialog is hidden and the
+	/// callback fires at once. Does nothing while the dialog is inactive.
+	/// </summary>
+	public void dismiss(int index, bool animated)
+	{
+		if(!gameObject.active)
+			return;
+		
+		selectedIndex = index;
+		if(animated)
+			setShowAnimated(false, true);
+		else
+			onHide();
+	}
+	
 	private int selectedIndex = -1;
 	/// <summary>
 	/// When several extra buttons match, the last one wins. For example, with three extras, tapping
